FlexListItem initialises its four fields separately in each of its three constructors. The parameterless and three-argument constructors repeat the assignments of the full constructor with different literals. Any new field or changed default therefore has to be repeated in three places, and a missed one goes unnoticed. ToString is also awkwardly built: an else wraps the try, and it tests the delegate field but then calls through the property. The goal is one constructor that does the initialisation, with the others deferring to it, and a flatter ToString. Behaviour, defaults and the fallback on a throwing delegate stay exactly as they are.

Today each of the three constructors assigns m_strText, m_strValue, m_imgItem and m_objValue itself. The parameterless one sets "" for text and value and null for the image and object. The three-argument one copies its parameters and sets m_objValue to null. The four-argument one copies all four parameters. The first two are special cases of the third, each written out by hand. If another field is ever added, for instance a default for m_delShowItem, it has to be set in all three places. Forgetting one leaves that constructor with a different initial state and no warning.

The fix follows from the shape of the class. The four-argument constructor already takes every field, so the other two can chain to it with a constructor initialiser. The parameterless one becomes this("", "", null, null) with an empty body. The three-argument one becomes this(strText, strValue, imgItem, null). The call this("", "", null, null) is not ambiguous, because only one constructor takes four arguments. The null literals bind to Image and Object with no cast needed.

I considered chaining the parameterless constructor through the three-argument one, so the calls form a chain. That adds an extra hop and makes a reader trace two levels to learn the defaults. Pointing both directly at the full constructor keeps every default visible at the call site. I also considered collapsing everything into a single constructor with optional parameters. That would change the public signatures that callers bind to, and the tests construct items with the three-argument form. So the existing overloads stay and only their bodies change.

ToString has a related wrinkle. It checks m_delShowItem for null, then in an else branch wraps a try around DisplayItemMethod(this). The property simply returns m_delShowItem, so the result is the same, but the check and the call read different things. The else is also unnecessary because the first branch returns. I want an early return when the delegate is null, then a single try that invokes m_delShowItem directly and falls back to m_strText in the catch. The stray whitespace-only and blank lines before the method's closing brace go too. The catch stays a bare catch, so any exception from the delegate still produces ItemText, as the doc comment promises.

Here are two examples from the existing expectations. Take an item built as ("own", "7", null) with a delegate that returns "value " plus ItemValue. Both the current and the new ToString give "value 7". Set a delegate that throws InvalidOperationException, and both versions give "own". For an item from the parameterless constructor, the current code sets m_strText to "" directly. The new code reaches the same assignment through the chained call. ItemText, ItemValue and ToString all return "" and ItemImage is null in both cases.

There is one subtle point about constructor chaining. The chained constructor's body runs before the calling constructor's body. Both calling bodies are now empty, so the order doesn't matter. The three-argument constructor still leaves ItemObject null. Callers pass items built with ("", "", null) or with an image from a helper, and they still get the same text, value and image. The list and combo box drawing code reads ItemImage and ToString and sees no difference.

The doc comments need a little care. The parameterless constructor's comment says text and value start as empty strings rather than null, and that stays true. I'll add a sentence to the four-argument constructor's summary saying the other constructors delegate to it. A future maintainer then knows where new initialisation belongs, which is the point of this cleanup. The comment on DisplayItemMethod remains accurate, since setting it to null still makes ToString return ItemText through the early return.

For tests, the existing cases already cover the delegate result and the fallback on a throwing delegate. It would also be worth checking each overload's resulting state. The parameterless constructor should give empty text and value with null image and object. The three-argument one should keep its arguments and leave ItemObject null. The four-argument one should round-trip all four values. Those checks fail if a future change to the shared constructor breaks one of the delegating overloads.

@@ -69,19 +69,15 @@
         {
             if (m_delShowItem == null)
                 return m_strText;
-            else
+
+            try
             {
-                try
-                {
-                    return DisplayItemMethod(this);
-                }
-                catch
-                {
-                    return m_strText;
-                }
+                return m_delShowItem(this);
             }
-                
-
+            catch
+            {
+                return m_strText;
+            }
         }
  
         /// <summary>
@@ -103,11 +99,8 @@
         /// default.
         /// </summary>
         public FlexListItem()
+            : this("", "", null, null)
         {
-            m_strText = "";
-            m_strValue = "";
-            m_imgItem = null;
-            m_objValue = null;
         }
 
         /// <summary>
@@ -117,15 +110,13 @@
         /// <param name="strValue">Value of the item</param>
         /// <param name="imgItem">Image to be shown</param>
         public FlexListItem(String strText, String strValue, Image imgItem)
+            : this(strText, strValue, imgItem, null)
         {
-            m_strText = strText;
-            m_strValue = strValue;
-            m_imgItem = imgItem;
-            m_objValue = null;
         }
 
         /// <summary>
-        /// Constructor for setting text, value, image and the actual value
+        /// Constructor for setting text, value, image and the actual value. All other constructors
+        /// delegate here, so field initialisation belongs in this one place.
         /// </summary>
         /// <param name="strText">Text to be shown</param>
         /// <param name="strValue">Display value of the item</param>
